When the audit log tab of a fund request comes up empty, or an export produces nothing, there is no record of why. A load failure shows only the exception's message, a cancelled or skipped load leaves no sign at all, and a failed, ignored or fileless export is not recorded either. Support should be able to follow each load and export in the application's trace output: whether it started, was skipped, cancelled or failed, how long a load took, how many entries came back, and full exception detail. What users see must stay exactly as it is.

An empty audit log grid can mean several different things, and the present code gives no way to tell them apart afterwards. In GetAuditLogDetailsAsync the result starts as null, and the comment above it says that it stays null on cancellation or error and leaves the new list empty. A fund request that truly has no entries looks the same on screen. The only difference anyone can observe is an alert, and only when something other than a cancellation is thrown.

That alert is thin evidence too. The general catch passes ex.Message to AlertOnUI and drops everything else: the exception type, any inner exception and the stack trace. Once the user closes the dialog, even the message is gone. The handler for OperationCanceledException has an empty body, so a cancelled load vanishes completely. I think that is right for the user, who does not need to hear about it, but it is wrong for whoever has to explain a blank grid later.

Refresh has a similar quiet path. When the wrapper is null or its FundReqId is blank, the condition fails, no load starts and nothing says so. That case calls for a different investigation from a failed service call, because the fault then lies with whoever supplies the wrapper. I want the trace to say which of the two conditions applied, not merely that no load took place.

Export has two gaps. If the list does not exist yet or IsBusy is true, the click does nothing and leaves no explanation. If ExportAsync throws, the exception escapes an async void method without this class noting that an export was under way. Further down, a blank path skips both the success message and the opening of the file, again with no record. These are three distinct outcomes that a user would probably all describe as the button not working.

For the output I use System.Diagnostics.Trace. The class already calls Process.Start by its full System.Diagnostics name, so the same style fits and no import is needed. The framework may well have a logging service of its own behind VMService, but I have no confirmed member to call there, and guessing at one would be worse than using the standard library. Trace calls depend on the TRACE symbol, which is normally defined for both debug and release builds; that still has to be checked for this project, as does which listener is configured in production.

Two small helpers keep the format consistent. TraceInfo formats a message behind a fixed prefix, and TraceFailure appends the whole exception, so type, inner exceptions and stack survive. Both hand Trace a finished string and not a format with arguments. That matters because exception text can contain braces, which must not be read as placeholders a second time.

Loads also need an identity. Refresh starts the task without awaiting it, so a second load can begin before the first has finished, and their lines may interleave. A counter on the tab, raised at the start of each load, gives every line a number to group by. Refresh probably always runs on the UI thread, so a plain increment is enough. The tab is constructed by both the period detail and the start item view models, so two instances can each have a load 1; the start line therefore also names the fund request.

Take a FundReqId of "FR-1042" where the service throws a TimeoutException with the message "The operation has timed out." Today the user gets an alert with that sentence and nothing else remains. With the new lines the alert is identical, and the trace holds "Load 1 started for fund request 'FR-1042'.", then an error line beginning "Load 1 failed after", with the elapsed milliseconds and the complete exception, and finally "Load 1 left the audit log list empty." If the call instead returns an empty list, the middle line reads "Load 1 returned 0 entries in" some number of milliseconds, and the last one says the list was filled. A FundReqId of two spaces produces no trace today and "Load skipped: the wrapper has a blank FundReqId." afterwards.

The closing line of each load has a purpose beyond tidiness. The copying of entries happens after the try block, so an exception there is not caught by the handlers above, and since the task is not awaited it would go largely unnoticed. I do not want to alter that behaviour here, but a load that reports returned entries and never reports a filled list now points straight at the copying step.

For exports I wrap the awaited call in Export, record the exception and rethrow it with a bare throw. Swallowing it or turning it into an alert would be tempting, but that changes what the user experiences, and the aim is diagnostics only. The exception therefore continues on the same path as today. It also makes a useful sequence visible: if a failed export were to leave the busy count raised, which has to be checked separately, the trace would show a failure followed by exports skipped because the tab is busy.

I am deliberate about what is written down. The start line carries the fund request identifier, because without it the lines are of little use. The path of a saved workbook is left out, since it probably contains a user's profile folder and adds little; the line only says that a file was saved and is about to be opened. It comes before Process.Start, so that a failure to open the file can be told from a failure to save it.

A test should attach a TraceListener and pin the outcomes separately: a null wrapper, a blank FundReqId, a cancelled call, a throwing call, a null result and a list with a few entries. For the throwing call it should check that the alert text is still exactly ex.Message and that the trace contains the exception type. For a cancelled call it should check that no alert appears. On the export side, a busy tab should yield the skipped line, and a failure should be both traced and still propagated. Elapsed times should be matched only as numbers, never as particular values.

@@ -51,6 +51,17 @@
         private RelayCommand<VGridView> _exportCommand;
         private RelayCommand<VGridView> _clearFilterCommand;
 
+        /// <summary>
+        /// Starts every trace line of this tab, so the lines can be filtered out of the output.
+        /// </summary>
+        private const string TracePrefix = "FundReqAuditLogTab: ";
+
+        /// <summary>
+        /// Number of loads started by this tab; it tells the trace lines of overlapping loads
+        /// apart.
+        /// </summary>
+        private int _loadCount;
+
         #endregion Members
 
         #region Constructor
@@ -111,6 +122,10 @@
                 // arrive; errors are handled inside GetAuditLogDetailsAsync.
                 Task loadTask = GetAuditLogDetailsAsync(parameter.FundReqId);
             }
+            else
+            {
+                TraceInfo("Load skipped: {0}.", parameter == null ? "no wrapper was given" : "the wrapper has a blank FundReqId");
+            }
 
             // Lets the clear-filter command re-evaluate CanExecute for the new parameter.
             RaiseCommandChanges();
@@ -142,18 +157,24 @@
         {
             // Stays null on cancellation or error, which leaves the new list below empty.
             List<FunReqAuditLogDetails> result = null;
+            int loadNumber = ++_loadCount;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            TraceInfo("Load {0} started for fund request '{1}'.", loadNumber, fundReqId);
             AddIsBusy();
             try
             {
-                // A cancellation is swallowed silently, while any other failure is shown to the
-                // user as an information alert.
+                // A cancellation is only traced, while any other failure is traced in full and
+                // its message is shown to the user as an information alert.
                 result = await VMService.DataService.SSFinanceAPI.GetFunReqAuditLogDetailsFunReq(fundReqId, CreateCurrentCancelationToken());
+                TraceInfo("Load {0} returned {1} in {2} ms.", loadNumber, result != null ? result.Count + " entries" : "no list", watch.ElapsedMilliseconds);
             }
             catch (OperationCanceledException)
             {
+                TraceInfo("Load {0} was cancelled after {1} ms.", loadNumber, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                TraceFailure(string.Format("Load {0} failed after {1} ms", loadNumber, watch.ElapsedMilliseconds), ex);
                 VMService.DialogService.AlertOnUI(MessageType.Information, ex.Message);
             }
             finally
@@ -194,12 +215,30 @@
                     VesselName =l.VesselName
                   
                 }).ToList());
+                // A load that returned entries but never reaches this line failed while copying.
+                TraceInfo("Load {0} filled the audit log list.", loadNumber);
+            }
+            else
+            {
+                TraceInfo("Load {0} left the audit log list empty.", loadNumber);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        private static void TraceInfo(string message, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + string.Format(message, args));
+        }
+
+        private static void TraceFailure(string activity, Exception ex)
+        {
+            // The whole exception is written, so its type, inner exceptions and stack trace are
+            // kept.
+            System.Diagnostics.Trace.TraceError(TracePrefix + activity + ": " + ex);
+        }
 
         private async void Export(VGridView gridView)
         {
@@ -207,7 +246,21 @@
             // earlier export holds the busy count.
             if (AuditLogDetailsList != null && !IsBusy)
             {
-                await ExportAsync(gridView);
+                TraceInfo("Export started.");
+                try
+                {
+                    await ExportAsync(gridView);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on to the caller's context unchanged.
+                    TraceFailure("Export failed", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceInfo("Export skipped: {0}.", AuditLogDetailsList == null ? "there is no audit log list" : "the tab is busy");
             }
         }
 
@@ -249,8 +302,14 @@
             if (!string.IsNullOrWhiteSpace(path))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Data Exported successfully.");
+                // Traced before opening, so a failure to open differs from a failure to save.
+                TraceInfo("Export saved a file and is about to open it.");
                 // Opens the saved file through the operating system.
                 System.Diagnostics.Process.Start(path);
+            }
+            else
+            {
+                TraceInfo("Export ended without a saved file.");
             }
         }
 
